Several menu command tests can pass although the command did nothing. The option test never rules out that the expert choice and large icons were already set, and it tolerates a missing expert page. Nothing covers cancelling that dialog. The risk factor overview check accepts a row with no expected-value columns, or infinite values. The help, refresh and remote open tests leave the surrounding state unchecked: whether HelpAbout stays usable, whether the first page stays current, and whether a failed open keeps the document. Make these tests fail when the behaviour they name is absent, keeping every present check.

What these tests share is that the expected state may already hold before the command runs. An empty result from P.Command only says that no error came back, so the proof has to come from the assertions that follow it. In several places those assertions cannot tell a working command from one that does nothing.

The option test is the clearest case. It opens EditOptions once, picks index 0 on the expert page, ticks LargeIcons, confirms, and then expects 1 under RI.Expert and a true UseLargeIcons. Neither value is read beforehand. Suppose the settings already hold UseLargeIcons as true and the dialog ignores its checkbox: the present assertion still sees true and passes. The same goes for RI.Expert if a new document already carries 1.

The expert page makes this worse. The callback looks it up with SingleOrDefault and skips the choice when it is missing. The test name promises that the expert page is applied, yet with no page and a stored 1 the test would stay green. I want that lookup to be strict. It is the one point in the option test where a run that is tolerated today can fail, and I think that is right, because a missing page is exactly what a test about every page should report. The LargeIcons lookup in the same callback is already strict in that way.

To get real proof I need a contrast, so a second option test opens the dialog three times. The first round confirms index 1 with large icons off and expects RI.Expert to differ from 1 and large icons not to be on. The second confirms index 0 with large icons on and expects 1 and true. With the ignored checkbox from before, the first round leaves true in place and its check fails. If the setting starts as false instead, the second round fails. Either way the fault shows.

I could read the values first and assert that they differ from the expected ones. That would make the test depend on the defaults and on whatever an earlier test has stored, and this code does not tell me either. Setting the opposite through the dialog itself needs no such knowledge. I do not assert the exact number behind index 1, since only the pairing of index 0 with 1 is stated here. That index 1 exists and stores something other than 1 is an inference I make from its being a choice, and it should be confirmed when the test first runs.

The third round covers cancelling. It visits the tabs, picks index 1, clears the box and closes with DialogResult.Cancel, after which 1 and true must still stand. An option page that writes its values as soon as a control changes would be caught here, and nothing in the present option test would notice it. I also check that the list of page types is not empty, because otherwise a dialog that never opened would look just like a properly cancelled one.

Three rounds plus the existing test would mean four copies of the callback, so it becomes one helper that takes the expert index, the large-icons state and whether to confirm. It returns the list of page types, which is still empty at that moment and fills up while the dialog is open, so callers must look at it only after P.Command. The existing test keeps its checks for ParameterPage and RatingPage as well as both value checks. Reading the toolbar setting moves into a small helper too. It still yields null when there is no entry, so Assert.True keeps failing on that. Only the first round treats null as off, because a program that has never stored the entry is not using large icons.

The overview of risk factors has a quieter hole. For EUR12M and USD it runs Assert.All over the values of the columns whose names start with EW. Assert.All on an empty array passes, so if those columns were renamed, each row would map to zero values and the test would succeed without looking at a number. A NotEmpty check per row closes that. An infinite value also gets through today: a row of 1.08 and positive infinity passes, since neither is NaN. An infinite expected value is no more usable than NaN, so the same assertion rejects both.

The help test expects exactly three disabled items and leaves out HelpAbout. In Windows Forms, ToolStripItem.Enabled also returns false when the owning strip is disabled. A wholly disabled help drop-down would therefore produce the same three false values as a missing help file. Asking that HelpAbout is enabled separates the two, provided it sits in the same drop-down as the others, which its name makes probable. Single also makes the test fail if the item disappears.

Refresh checks the current node before the command and only the empty result after it. I repeat the comparison afterwards and read both nodes afresh. Holding on to the old node object would be wrong if refreshing rebuilds the tree, which would be legitimate; what matters is that the first root node is the current one.

The remote open test expects an answer starting with Error for a file containing plain text. That says nothing about what became of the user's work. I create a document first, remember it, and require the same object afterwards, so a handler that discards the open document before it discovers the bad file would fail. This relies on Doc returning the current document object itself and not a fresh wrapper, which is probably so given how the tests read from it, but it still has to be checked.

Everything stays within the test class, and the existing test method names remain as they are. Other test files call static members such as SimulateCommand and PageText on this partial class, and neither is affected. If one of the new assertions fails on its first run, I would look at the program's behaviour before relaxing it, since each one states something that the test names or the menu itself already promise.

@@ -4,6 +4,8 @@
  * dialog test registers its callback with P.Answer before the P.Command that opens the dialog, and
  * the callback works on the open form. Every read or write of controls and document state goes
  * through P.Ui. An empty result from P.Command is treated as a command that ran without errors.
+ * It does not prove an effect: where the expected state could hold without the command, a test
+ * also checks a contrasting state or the state after the command.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,9 @@
 			// with that node selected.
 			Assert.Same(P.Ui(() => P.Window.TreeView1.Nodes[0]), P.Ui(() => P.Program.CurrentNode));
 			Assert.Empty(P.Command("Refresh"));
+			// The first page must still be the current one. Both nodes are read again, because
+			// Refresh is free to rebuild the tree.
+			Assert.Same(P.Ui(() => P.Window.TreeView1.Nodes[0]), P.Ui(() => P.Program.CurrentNode));
 		}
 
 		[Fact]
@@ -35,28 +40,60 @@
 		static void OptionPages_()
 		{
 			NewDocument();
+			// Expert index 0 is expected to store 1 under RI.Expert, as checked below.
+			var pages = AnswerOptions(expertIndex: 0, largeIcons: true, confirm: true);
+			Assert.Empty(P.Command("EditOptions"));
+			Assert.Contains(typeof(norlebex.uprofil.ParameterPage), pages);
+			Assert.Contains(typeof(teldarel.rating.RatingPage), pages);
+			Assert.Equal(1, P.Ui(() => Doc.Get(norlebex.Risiken.RI.Expert)));
+			Assert.True(UsesLargeIcons());
+		}
+
+		[Fact]
+		public void EditOptions_ConfirmingReplacesTheOptions_CancellingKeepsThem() => F.Run(typeof(StratNavCommandTests), nameof(OptionsConfirmedAndCancelled_));
+		static void OptionsConfirmedAndCancelled_()
+		{
+			NewDocument();
+			// The first round sets the opposite of the second one, so the values checked after the
+			// second round can only come from its dialog.
+			AnswerOptions(expertIndex: 1, largeIcons: false, confirm: true);
+			Assert.Empty(P.Command("EditOptions"));
+			Assert.NotEqual(1, P.Ui(() => Doc.Get(norlebex.Risiken.RI.Expert)));
+			Assert.False(UsesLargeIcons() ?? false); // a missing entry counts as off
+
+			AnswerOptions(expertIndex: 0, largeIcons: true, confirm: true);
+			Assert.Empty(P.Command("EditOptions"));
+			Assert.Equal(1, P.Ui(() => Doc.Get(norlebex.Risiken.RI.Expert)));
+			Assert.True(UsesLargeIcons());
+
+			var pages = AnswerOptions(expertIndex: 1, largeIcons: false, confirm: false);
+			Assert.Empty(P.Command("EditOptions"));
+			Assert.NotEmpty(pages); // the dialog did open
+			Assert.Equal(1, P.Ui(() => Doc.Get(norlebex.Risiken.RI.Expert)));
+			Assert.True(UsesLargeIcons());
+		}
+
+		/// <summary>Answers the next option dialog: visits every tab, sets the expert choice and the large-icons box, then confirms or cancels.</summary>
+		/// <returns>The types of the pages; the list is filled while the dialog is open, so read it after the command.</returns>
+		static List<Type> AnswerOptions(int expertIndex, bool largeIcons, bool confirm)
+		{
 			var pages = new List<Type>();
-			// The callback collects the page types of every tab, sets the expert choice and the
-			// large-icons box, then confirms the dialog with ProgramHost.Press.
 			P.Answer(f =>
 			{
 				var tabs = ProgramHost.All(f).OfType<TabControl>().Single();
 				foreach (TabPage t in tabs.TabPages) { tabs.SelectedTab = t; pages.AddRange(t.Controls.Cast<Control>().Select(c => c.GetType())); } // a page is made when its tab is first selected
-				var expert = ProgramHost.All(f).OfType<norlebex.Risiken.ExpertPage>().SingleOrDefault();
-				// The expert page may be absent, hence SingleOrDefault; when it is present, index
-				// 0 is expected to store 1 under RI.Expert, as checked below.
-				if (expert != null) ProgramHost.All(expert).OfType<ComboBox>().Single().SelectedIndex = 0;
-				ProgramHost.All(f).OfType<CheckBox>().Single(c => c.Name == "LargeIcons").Checked = true;
-				return ProgramHost.Press(f);
+				var expert = ProgramHost.All(f).OfType<norlebex.Risiken.ExpertPage>().Single();
+				ProgramHost.All(expert).OfType<ComboBox>().Single().SelectedIndex = expertIndex;
+				ProgramHost.All(f).OfType<CheckBox>().Single(c => c.Name == "LargeIcons").Checked = largeIcons;
+				if (confirm) return ProgramHost.Press(f);
+				f.DialogResult = DialogResult.Cancel;
+				return true;
 			});
-			Assert.Empty(P.Command("EditOptions"));
-			Assert.Contains(typeof(norlebex.uprofil.ParameterPage), pages);
-			Assert.Contains(typeof(teldarel.rating.RatingPage), pages);
-			Assert.Equal(1, P.Ui(() => Doc.Get(norlebex.Risiken.RI.Expert)));
-			// The null-conditional makes a missing ToolbarOptions entry yield null, and
-			// Assert.True fails on a null bool? as well as on false.
-			Assert.True(P.Ui(() => Central.Instance.Settings().Get<Evdavik.BasicApp.ToolbarOptions>(Evdavik.BasicApp.ToolbarOptions.DefaultSettingsName)?.UseLargeIcons));
+			return pages;
 		}
+
+		/// <summary>The stored large-icons option; null without a ToolbarOptions entry, which Assert.True rejects like false.</summary>
+		static bool? UsesLargeIcons() => P.Ui(() => Central.Instance.Settings().Get<Evdavik.BasicApp.ToolbarOptions>(Evdavik.BasicApp.ToolbarOptions.DefaultSettingsName)?.UseLargeIcons);
 
 		[Fact]
 		public void FileSaveSelective_ListsThePartsByTheirLabels() => F.Run(typeof(StratNavCommandTests), nameof(SaveSelectiveLabels_));
@@ -82,6 +119,10 @@
 				.Where(i => i.Name.StartsWith("Help") && i.Name != "HelpAbout").Select(i => i.Enabled).ToList());
 			// Exactly three such items are expected, all disabled.
 			Assert.Equal(new[] { false, false, false }, enabled);
+			// An item also reports false when its whole drop-down is disabled. HelpAbout needs no
+			// help file, so it must stay enabled beside the others.
+			Assert.True(P.Ui(() => ((Form)P.Window).MainMenuStrip.Items.OfType<ToolStripMenuItem>().SelectMany(m => m.DropDownItems.Cast<ToolStripItem>())
+				.Single(i => i.Name == "HelpAbout").Enabled));
 		}
 
 		[Fact]
@@ -97,13 +138,18 @@
 			// A missing row for either ID throws from the dictionary lookup instead of failing an
 			// assertion.
 			foreach (var id in new[] { "EUR12M", "USD" })
-				Assert.All(rows[id], v => Assert.False(double.IsNaN(v), id));
+			{
+				Assert.NotEmpty(rows[id]); // Assert.All passes on a row without any "EW" column
+				Assert.All(rows[id], v => Assert.False(double.IsNaN(v) || double.IsInfinity(v), id));
+			}
 		}
 
 		[Fact]
 		public void RemoteOpen_OfABrokenFileAnswersAnError() => F.Run(typeof(StratNavCommandTests), nameof(RemoteOpen_));
 		static void RemoteOpen_()
 		{
+			NewDocument();
+			var before = P.Ui(() => Doc);
 			var broken = NewFile("broken.riko");
 			// The file exists but its content is plain text, not a document.
 			File.WriteAllText(broken, "no document");
@@ -112,6 +158,8 @@
 			// The listener must answer the open request with a text starting with "Error" rather
 			// than opening the file.
 			Assert.StartsWith("Error", new RemoteControl.RemoteListener().SendText("open " + broken));
+			// The failed open must not cost the user the document that was open before.
+			Assert.Same(before, P.Ui(() => Doc));
 		}
 	}
 }
